The avatar row setup run at the start of each match is one very long method. It clears both rows, builds the slots, strips rating badges, picks the player count and sets the rating caps, and much of that code is written out twice, once per team or once per mode. The player-selection test depends on subtle operator precedence. Any change to a slot or cap rule has to be made in several places that can drift apart. The rows should be rebuilt in the same way with the same results, but with each rule stated only once.

ArangeAvatarPlayers does all of the pre-match avatar work in one body. It first hides both rows. In multiplayer it then runs a ladder of eight independent ifs over the MultiplayerManager mode flags to pick nrPlayer, and sizes the slot arrays from that. It walks the online list to sort players into the two rows, clears every non-template child from each row, and fills each row from its template. A legend match also gets a coach slot, and a four-way if/else sets the rating caps. Outside multiplayer it clears both rows again, sets the team numbers on the two template slots, applies the local and the decoded opponent avatar, strips children tagged Rating from each avatar image, and may hide the opponent row.

The trouble is that most of these steps are written out twice. The clear-children while loop appears four times, twice per branch. The slot-filling loop appears twice, differing only in row, id array and counter. The Rating-stripping loop appears twice, and each copy spells out its own row's transform.GetChild(0).GetChild(0).GetChild(0) (instance.team1Avatars in one, instance.team2Avatars in the other) three times, once for the count and twice inside the body. A future change to how a slot is built or how badges are recognised has to be made in matching pairs, and a missed copy would leave the two teams behaving differently with nothing to flag it.

The player-selection condition is the other awkward spot. It relies on && binding tighter than ||, and it needed a comment to explain that it reads as "team or legend match and available[i] is false" or "any other mode and IsOnThisMatch is true". Because the second half tests the negation of the first half's mode check, the two halves never both apply. That means the condition is simply a choice on the mode: team or legend matches look at available[i], every other mode asks IsOnThisMatch. Stated that way as an early return, it needs no precedence argument. It also keeps the same short-circuiting: IsOnThisMatch is only called when neither isTeamMatch nor isLegendMatch is set, which is exactly when the old expression reached it.

My plan is to pull each repeated or self-contained rule into a small private helper next to the method. AvatarPlayerCountForMode keeps the eight ifs in their present order with "last true flag wins" intact, and starts from 0. IsOnlinePlayerInAvatarRows takes the index i. ClearAvatarRow and FillAvatarRow take a row Transform. AvatarImageOfRow names the three-level path to the avatar image. ShowLegendCoachSlot carries the legend coach slot, ApplyAvatarWithoutRating covers apply-then-strip, and ApplyMultiplayerRatingCaps holds the cap chain. The explanatory comments move onto the helpers they describe, so the DestroyImmediate-versus-Destroy note and the backwards-walk note stay attached to the loops they justify.

I considered turning the mode ladder into an else-if chain or a switch. That would make the first true flag win instead of the last one. Whenever more than one flag is set, for example is1vs1 and isTournament2vs2 together, the count would change from 4 to 2. The whole point is to keep behaviour, so the independent ifs stay exactly as they are, only moved.

I also considered merging the clear and fill steps into one "rebuild row" helper called per team. The present order is clear row 1, clear row 2, fill row 1, fill row 2, and I keep that order. Filling calls GettingStarted on PlayerInGame components, which probably reads shared state, and interleaving the two rows would change the order in which those calls see the other row. Keeping clear and fill as separate helpers, called in the old sequence, avoids that question.

Order is also why I leave the four team-number assignments in the single-player branch exactly where they are, team 2 first and then team 1, rather than folding them into a per-row helper. Folding them in would also mean passing the team as a parameter, and the field type of PlayerInGame.team and EnergyInsufficeint.team is only known from literal assignments here. It is probably int, but that still has to be checked. A literal needs no such assumption.

For the apply-and-strip helper, the old loops re-resolve the image path on every iteration. The only things destroyed in the loop are children of that image, never the image or its ancestors, so the path gives the same Transform each time. Resolving it once after ApplyAvatarToImage returns is therefore equivalent. I resolve it after the apply rather than before, so that nothing hinges on whether ApplyAvatarToImage touches the hierarchy. In the opponent call, DecodeAvatar is an argument expression, so it still runs after the local avatar has been applied and stripped, as it does today. A malformed encodedAvatar that throws still leaves the same partial state.

ShowLegendCoachSlot keeps the interim assignment of maxRatingInGame to the coach's maxRating, even though ApplyMultiplayerRatingCaps overwrites it with 25000 immediately afterwards. Dropping it would be an unrequested change, and GamePlayController might react to the assignment. The caller keeps the outer test on gameMode and isLegendMatch exactly as written, so the slot is only touched in the same cases. The legend slot still runs after both rows are filled and before the caps, as now.

Some lines stay untouched on purpose. The unused avatarDistancetoTop read of the first child's RectTransform, the reset of run1 and run2, the field arrays sized nrPlayer + 1, and the dictionary resets remain as they are. The same goes for the body of the sorting loop, the "nr member of team" log, and the local shadowing arrays in the single-player branch. The public name ArangeAvatarPlayers and its signature do not change, and all new helpers are private, so nothing elsewhere in the program is affected. Its doc comment no longer needs to spell out the flag ladder, since that explanation moves onto AvatarPlayerCountForMode. I rewrite it to say what the method does at the new level of detail.

Two examples show the behaviour is unchanged. Take a team match with an available array of length 5, where available[2] is false and available[3] is true. Today nrPlayer is 5 + 1 = 6. Entry 2 passes the first half of the old condition, entry 3 fails both halves, and IsOnThisMatch is never called. With the helpers, AvatarPlayerCountForMode returns 6, IsOnlinePlayerInAvatarRows(2) returns true from the available check, and IsOnlinePlayerInAvatarRows(3) returns false without reaching IsOnThisMatch. In a plain 1vs1, an entry whose available flag is false but which IsOnThisMatch rejects is excluded both before and after, because only the IsOnThisMatch result counts there.

For the caps, take a legend match in a room with PlayerCount 3. Today maxRatingInGame briefly becomes the coach's maxRating and then 25000, maxRatingP1 becomes 7500 and maxRatingP2 becomes the coach's maxRating. ApplyMultiplayerRatingCaps runs the identical chain after ShowLegendCoachSlot and gives the same three values. A 2vs2 match falls through to the final else and still gets 5000 on all three.

A test should build a row with a template plus two stale children. It should check that one multiplayer arrangement with run1 = 3 leaves exactly three children, with the template first and GettingStarted called with ids in slot order. It should confirm that children tagged Rating under the avatar image are all removed while others survive, including two adjacent Rating children, which is the case the backwards walk exists for. It should also pin the flag ladder with two flags set at once, asserting that the later flag decides the count, and check that IsOnThisMatch is not invoked in team or legend matches.

@@ -347,10 +347,67 @@
     }
 
     /// <summary>
-    /// Both rows are hidden first, then shown again in either branch. In multiplayer the mode flags
-    /// are checked in order, so when several are set the last true one decides nrPlayer; team
-    /// matches use the online list length plus one and legend matches the room's MaxPlayers plus
-    /// one.
+    /// The mode flags are checked in order, so when several are set the last true one decides the
+    /// count; team matches use the online list length plus one and legend matches the room's
+    /// MaxPlayers plus one. With no flag set the count stays 0.
+    /// </summary>
+    int AvatarPlayerCountForMode()
+    {
+        int nrPlayer = 0;
+        if (MultiplayerManager.instance.is1vs1)
+        {
+            nrPlayer = 2;
+        }
+        if (MultiplayerManager.instance.is2vs2)
+        {
+            nrPlayer = 4;
+        }
+        if (MultiplayerManager.instance.isFriendly1vs1)
+        {
+            nrPlayer = 2;
+        }
+        if (MultiplayerManager.instance.isFriendly2vs2)
+        {
+            nrPlayer = 4;
+        }
+        if (MultiplayerManager.instance.isTournament)
+        {
+            nrPlayer = 2;
+        }
+        if (MultiplayerManager.instance.isTournament2vs2)
+        {
+            nrPlayer = 4;
+        }
+        if (MultiplayerManager.instance.isTeamMatch)
+        {
+            nrPlayer = MultiplayerManager.instance.playersOnlineObject.available.Length + 1;
+        }
+        if (MultiplayerManager.instance.isLegendMatch)
+        {
+            nrPlayer = PhotonNetwork.room.MaxPlayers + 1;
+        }
+        return nrPlayer;
+    }
+
+    /// <summary>
+    /// Team and legend matches take every online entry whose available flag is false; every other
+    /// mode takes the entries that IsOnThisMatch reports as part of this match, and only then is
+    /// IsOnThisMatch asked.
+    /// </summary>
+    bool IsOnlinePlayerInAvatarRows(int i)
+    {
+        if (MultiplayerManager.instance.isTeamMatch || MultiplayerManager.instance.isLegendMatch)
+        {
+            return MultiplayerManager.instance.playersOnlineObject.available[i] == false;
+        }
+        return MultiplayerManager.instance.IsOnThisMatch(MultiplayerManager.instance.playersOnlineObject.playersInfos[i].id) == true;
+    }
+
+    /// <summary>
+    /// Both rows are hidden first, then shown again in either branch. In multiplayer the slot
+    /// arrays are sized from AvatarPlayerCountForMode, both rows are rebuilt from their template
+    /// child and the rating caps follow the match mode; outside multiplayer one avatar is shown
+    /// per side.
     /// </summary>
     public void ArangeAvatarPlayers()
     {
@@ -360,39 +417,7 @@
         {
             team1Avatars.gameObject.SetActive(true);
             team2Avatars.gameObject.SetActive(true);
-            int nrPlayer = 0;
-            if (MultiplayerManager.instance.is1vs1)
-            {
-                nrPlayer = 2;
-            }
-            if (MultiplayerManager.instance.is2vs2)
-            {
-                nrPlayer = 4;
-            }
-            if (MultiplayerManager.instance.isFriendly1vs1)
-            {
-                nrPlayer = 2;
-            }
-            if (MultiplayerManager.instance.isFriendly2vs2)
-            {
-                nrPlayer = 4;
-            }
-            if (MultiplayerManager.instance.isTournament)
-            {
-                nrPlayer = 2;
-            }
-            if (MultiplayerManager.instance.isTournament2vs2)
-            {
-                nrPlayer = 4;
-            }
-            if (MultiplayerManager.instance.isTeamMatch)
-            {
-                nrPlayer = MultiplayerManager.instance.playersOnlineObject.available.Length + 1;
-            }
-            if (MultiplayerManager.instance.isLegendMatch)
-            {
-                nrPlayer = PhotonNetwork.room.MaxPlayers + 1;
-            }
+            int nrPlayer = AvatarPlayerCountForMode();
 
             float avatarDistancetoTop = instance.team1Avatars.transform.GetChild(0).GetComponent<RectTransform>().rect.width;
             run1 = 0;
@@ -404,16 +429,11 @@
             posIdAvatarT2 = new int[nrPlayer + 1];
             posIdAvatarsTeam1 = new Dictionary<int, int>();
             posIdAvatarsTeam2 = new Dictionary<int, int>();
-            // Entry 0 of the online list is skipped. Since && binds tighter than ||, the test
-            // reads as (team or legend match and available[i] is false) or (any other mode and
-            // IsOnThisMatch is true); players on the local team go to the team 1 row, all others
-            // to team 2.
+            // Entry 0 of the online list is skipped. Players taking part in the match go to the
+            // team 1 row when they share the local team and to the team 2 row otherwise.
             for (int i = 1; i < MultiplayerManager.instance.playersOnlineObject.available.Length; i++)
             {
-                if ((MultiplayerManager.instance.isTeamMatch || MultiplayerManager.instance.isLegendMatch) && MultiplayerManager.instance.playersOnlineObject.available[i] == false
-                    ||
-                    ((!MultiplayerManager.instance.isTeamMatch && !MultiplayerManager.instance.isLegendMatch) && MultiplayerManager.instance.IsOnThisMatch(MultiplayerManager.instance.playersOnlineObject.playersInfos[i].id) == true)
-                        )
+                if (IsOnlinePlayerInAvatarRows(i))
                 {
                     if (MultiplayerManager.instance.playersOnlineObject.playersInfos[i].team == MultiplayerManager.instance.team)
                     {
@@ -431,87 +451,16 @@
             }
 
             Debug.Log("nr member of team: " + run1 + " " + run2);
-            // All children except the template at index 0 are removed. DestroyImmediate drops
-            // childCount at once, which lets the while loop end; Destroy would defer removal to
-            // the end of the frame and childCount would not change inside the loop.
-            while (instance.team1Avatars.transform.childCount > 1)
-            {
-                UnityEngine.GameObject.DestroyImmediate(instance.team1Avatars.transform.GetChild(1).gameObject);
-            }
-            while (instance.team2Avatars.transform.childCount > 1)
-            {
-                UnityEngine.GameObject.DestroyImmediate(instance.team2Avatars.transform.GetChild(1).gameObject);
-            }
-            // Slot 1 reuses the template child, and each further slot clones it and moves it last,
-            // so on-screen order follows slot order.
-            for (int i = 1; i <= run1; i++)
-            {
-                GameObject go;
-                if (i > 1)
-                {
-                    go = InstantiateGameObjectUI(instance.team1Avatars.transform.GetChild(0).gameObject);
-                    go.transform.SetAsLastSibling();
-                }
-                else
-                {
-                    go = instance.team1Avatars.transform.GetChild(0).gameObject;
-                }
-                go.GetComponent<PlayerInGame>().GettingStarted(posIdAvatarT1[i]);
-            }
-            for (int i = 1; i <= run2; i++)
-            {
-                GameObject go;
-                if (i > 1)
-                {
-                    go = InstantiateGameObjectUI(instance.team2Avatars.transform.GetChild(0).gameObject);
-                    go.transform.SetAsLastSibling();
-                }
-                else
-                {
-                    go = instance.team2Avatars.transform.GetChild(0).gameObject;
-                }
-                go.GetComponent<PlayerInGame>().GettingStarted(posIdAvatarT2[i]);
-            }
-
-            // In a legend match the first opponent slot is forced active, its avatar image
-            // children are cleared and replaced by the coach's staff sprite, and it is marked as
-            // team 2.
+            ClearAvatarRow(instance.team1Avatars.transform);
+            ClearAvatarRow(instance.team2Avatars.transform);
+            FillAvatarRow(instance.team1Avatars.transform, posIdAvatarT1, run1);
+            FillAvatarRow(instance.team2Avatars.transform, posIdAvatarT2, run2);
+
             if (GameManager.instance.gameMode == GameMode.Multiplayer && MultiplayerManager.instance.isLegendMatch)
             {
-                instance.team2Avatars.transform.GetChild(0).gameObject.SetActive(true);
-                EventController.instance.DeleteAllChild(instance.team2Avatars.transform.GetChild(0).GetChild(0).GetChild(0).gameObject);
-                instance.team2Avatars.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite = Generation.instance.staffs[instance.gameData.legendCoach.indx].av;
-                instance.team2Avatars.transform.GetChild(0).GetComponent<PlayerInGame>().team = 2;
-                GamePlayController.instance.maxRatingInGame = instance.gameData.legendCoach.maxRating;
-            }
-            // Caps are built from 2500 per player. Legend: 25000 in total, team 1 gets room
-            // players times 2500 (3 players give 7500) and team 2 the coach's maxRating. Team
-            // match: 12500, each side its member count times 2500. One-on-one styles: 2500 each.
-            // Any other mode, such as 2v2: 5000 each.
-            if (MultiplayerManager.instance.isLegendMatch)
-            {
-                GamePlayController.instance.maxRatingInGame = 25000f;
-                GamePlayController.instance.maxRatingP1 = PhotonNetwork.room.PlayerCount * 2500f;
-                GamePlayController.instance.maxRatingP2 = instance.gameData.legendCoach.maxRating;
-            }
-            else if (MultiplayerManager.instance.isTeamMatch)
-            {
-                GamePlayController.instance.maxRatingInGame = 12500f;
-                GamePlayController.instance.maxRatingP1 = MultiplayerManager.instance.c1.Count() * 2500f;
-                GamePlayController.instance.maxRatingP2 = MultiplayerManager.instance.c2.Count() * 2500f;
-            }
-            else if (MultiplayerManager.instance.is1vs1 || MultiplayerManager.instance.isTournament || MultiplayerManager.instance.isFriendly1vs1)
-            {
-                GamePlayController.instance.maxRatingInGame = 2500;
-                GamePlayController.instance.maxRatingP1 = 2500;
-                GamePlayController.instance.maxRatingP2 = 2500;
-            }
-            else
-            {
-                GamePlayController.instance.maxRatingInGame = 5000;
-                GamePlayController.instance.maxRatingP1 = 5000;
-                GamePlayController.instance.maxRatingP2 = 5000;
-            }
+                ShowLegendCoachSlot(instance.team2Avatars.transform);
+            }
+            ApplyMultiplayerRatingCaps();
         }
         else
         {
@@ -522,14 +471,8 @@
 
             team1Avatars.gameObject.SetActive(true);
             team2Avatars.gameObject.SetActive(true);
-            while (instance.team1Avatars.transform.childCount > 1)
-            {
-                UnityEngine.GameObject.DestroyImmediate(instance.team1Avatars.transform.GetChild(1).gameObject);
-            }
-            while (instance.team2Avatars.transform.childCount > 1)
-            {
-                UnityEngine.GameObject.DestroyImmediate(instance.team2Avatars.transform.GetChild(1).gameObject);
-            }
+            ClearAvatarRow(instance.team1Avatars.transform);
+            ClearAvatarRow(instance.team2Avatars.transform);
             int nrPlayer = 1;
             int[] posIdAvatarT1 = new int[nrPlayer + 1];
             int[] posIdAvatarT2 = new int[nrPlayer + 1];
@@ -540,35 +483,116 @@
             instance.team2Avatars.transform.GetChild(0).GetChild(3).GetComponent<EnergyInsufficeint>().team = 2;
             instance.team1Avatars.transform.GetChild(0).GetComponent<PlayerInGame>().team = 1;
             instance.team1Avatars.transform.GetChild(0).GetChild(3).GetComponent<EnergyInsufficeint>().team = 1;
-            EventController.instance.ApplyAvatarToImage(instance.team1Avatars.transform.GetChild(0).GetChild(0).GetChild(0).gameObject, instance.gameData.avatar, false);
-            // Children tagged Rating are removed walking backwards, since DestroyImmediate shifts
-            // the indices of later siblings at once.
-            for (int j = instance.team1Avatars.transform.GetChild(0).GetChild(0).GetChild(0).childCount - 1;
-                    j >= 0; j--)
-            {
-                if (instance.team1Avatars.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(j).tag == "Rating")
-                    UnityEngine.GameObject.DestroyImmediate(
-                        instance.team1Avatars.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(j).gameObject
-                        );
-            }
-
-            EventController.instance.ApplyAvatarToImage(instance.team2Avatars.transform.GetChild(0).GetChild(0).GetChild(0).gameObject,
-                DecodeAvatar(instance.gameData.players[instance.gameData.opponent].encodedAvatar),
-                false);
-            for (int j = instance.team2Avatars.transform.GetChild(0).GetChild(0).GetChild(0).childCount - 1;
-                    j >= 0; j--)
-            {
-                if (instance.team2Avatars.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(j).tag == "Rating")
-                    UnityEngine.GameObject.DestroyImmediate(
-                        instance.team2Avatars.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(j).gameObject
-                        );
-            }
+            ApplyAvatarWithoutRating(instance.team1Avatars.transform, instance.gameData.avatar);
+            ApplyAvatarWithoutRating(instance.team2Avatars.transform,
+                DecodeAvatar(instance.gameData.players[instance.gameData.opponent].encodedAvatar));
             // The opponent row is fully set up before being hidden, so it already holds the right
             // avatar if shown again.
             if (hideAvatarWorldTour)
             {
                 team2Avatars.gameObject.SetActive(false);
             }
+        }
+    }
+    /// <summary>
+    /// All children except the template at index 0 are removed. DestroyImmediate drops
+    /// childCount at once, which lets the while loop end; Destroy would defer removal to the end
+    /// of the frame and childCount would not change inside the loop.
+    /// </summary>
+    void ClearAvatarRow(Transform row)
+    {
+        while (row.childCount > 1)
+        {
+            UnityEngine.GameObject.DestroyImmediate(row.GetChild(1).gameObject);
+        }
+    }
+    /// <summary>
+    /// Slots 1 to count are filled from ids, so index 0 of ids is never read. Slot 1 reuses the
+    /// template child, and each further slot clones it and moves it last, so on-screen order
+    /// follows slot order.
+    /// </summary>
+    void FillAvatarRow(Transform row, int[] ids, int count)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            GameObject go;
+            if (i > 1)
+            {
+                go = InstantiateGameObjectUI(row.GetChild(0).gameObject);
+                go.transform.SetAsLastSibling();
+            }
+            else
+            {
+                go = row.GetChild(0).gameObject;
+            }
+            go.GetComponent<PlayerInGame>().GettingStarted(ids[i]);
+        }
+    }
+    /// <summary>
+    /// The image carrying the avatar lies three levels down the template slot of a row.
+    /// </summary>
+    Transform AvatarImageOfRow(Transform row)
+    {
+        return row.GetChild(0).GetChild(0).GetChild(0);
+    }
+    /// <summary>
+    /// The first slot of the row is forced active, its avatar image children are cleared and
+    /// replaced by the legend coach's staff sprite, and it is marked as team 2. The match cap is
+    /// set to the coach's maxRating here and later replaced by ApplyMultiplayerRatingCaps.
+    /// </summary>
+    void ShowLegendCoachSlot(Transform row)
+    {
+        row.GetChild(0).gameObject.SetActive(true);
+        EventController.instance.DeleteAllChild(AvatarImageOfRow(row).gameObject);
+        AvatarImageOfRow(row).GetComponent<Image>().sprite = Generation.instance.staffs[instance.gameData.legendCoach.indx].av;
+        row.GetChild(0).GetComponent<PlayerInGame>().team = 2;
+        GamePlayController.instance.maxRatingInGame = instance.gameData.legendCoach.maxRating;
+    }
+    /// <summary>
+    /// Applies the avatar to the row's template image, then removes its children tagged Rating,
+    /// walking backwards since DestroyImmediate shifts the indices of later siblings at once.
+    /// </summary>
+    void ApplyAvatarWithoutRating(Transform row, AvatarInfo avatar)
+    {
+        EventController.instance.ApplyAvatarToImage(AvatarImageOfRow(row).gameObject, avatar, false);
+        Transform image = AvatarImageOfRow(row);
+        for (int j = image.childCount - 1; j >= 0; j--)
+        {
+            if (image.GetChild(j).tag == "Rating")
+                UnityEngine.GameObject.DestroyImmediate(image.GetChild(j).gameObject);
+        }
+    }
+    /// <summary>
+    /// Caps are built from 2500 per player. Legend: 25000 in total, team 1 gets room players times
+    /// 2500 (3 players give 7500) and team 2 the coach's maxRating. Team match: 12500, each side
+    /// its member count times 2500. One-on-one styles: 2500 each. Any other mode, such as 2v2:
+    /// 5000 each.
+    /// </summary>
+    void ApplyMultiplayerRatingCaps()
+    {
+        if (MultiplayerManager.instance.isLegendMatch)
+        {
+            GamePlayController.instance.maxRatingInGame = 25000f;
+            GamePlayController.instance.maxRatingP1 = PhotonNetwork.room.PlayerCount * 2500f;
+            GamePlayController.instance.maxRatingP2 = instance.gameData.legendCoach.maxRating;
+        }
+        else if (MultiplayerManager.instance.isTeamMatch)
+        {
+            GamePlayController.instance.maxRatingInGame = 12500f;
+            GamePlayController.instance.maxRatingP1 = MultiplayerManager.instance.c1.Count() * 2500f;
+            GamePlayController.instance.maxRatingP2 = MultiplayerManager.instance.c2.Count() * 2500f;
+        }
+        else if (MultiplayerManager.instance.is1vs1 || MultiplayerManager.instance.isTournament || MultiplayerManager.instance.isFriendly1vs1)
+        {
+            GamePlayController.instance.maxRatingInGame = 2500;
+            GamePlayController.instance.maxRatingP1 = 2500;
+            GamePlayController.instance.maxRatingP2 = 2500;
+        }
+        else
+        {
+            GamePlayController.instance.maxRatingInGame = 5000;
+            GamePlayController.instance.maxRatingP1 = 5000;
+            GamePlayController.instance.maxRatingP2 = 5000;
         }
     }
     /// <summary>
